getCurrencyRateData can only relate RMB, EUR, USD and GBP. Any other currency silently yields a multiplier of 1, even when the caller knows its to-EUR factor, so a price in such a currency would be carried over as if the two were at par. Callers should be able to hand over to-EUR factors for any number of further currencies and get a correct multiplier between those and the four fixed ones, in both directions, and between two further currencies. Existing five-argument calls must compile and return what they do today, and a currency without a supplied factor still gives 1.

getCurrencyRateData takes two currency codes and three factors, RMBtoEUR, USDtoEUR and GBPtoEUR, and starts from a cycleRate of 1. It then compares nowCurrency and lastCurrency with literal codes and overwrites cycleRate when it recognises the pair. The comment at the top says plainly that the value remains 1 when the pair is not one of those handled. So an unsupported currency is not refused; it comes back as a rate that looks perfectly ordinary.

The storage side is not what limits this. The header describes factors kept in the C1 column of UnitsConvert and keyed by Units, and getExchangeRate is called with a plain string, so a further currency only needs a row there. The limit is the parameter list: there is no argument through which a fourth factor could arrive, and no branch that would use one.

A concrete case shows it. Suppose RMBtoEUR is 800 and a caller also knows a factor of 125 for CHF on the same scale. Asking for RMB against CHF today matches no lastCurrency branch, so the answer is 1. The right answer, by the same arithmetic the GBP branch uses, is 1/800*125, which is 0.15625. With the new branch that is exactly what comes out, because the CHF factor takes the place GBPtoEUR has in the existing line.

The formulas already present tell me what scale a supplied factor must have. EUR against GBP is 1*GBPtoEUR/100, and the other pairs divide one factor by the other, so EUR behaves like a currency whose own factor is 100. A further currency on that scale fits every formula without any new arithmetic. I want the doc comment to state this, since a caller passing a factor per single unit would be wrong by a factor of one hundred.

The obvious small step is to add one more hard-coded currency with its own double parameter. I don't like it: every extra code would lengthen the signature and need a branch in each block, plus a block of its own. A single pair of arguments, a code and a factor, is better but still cannot relate two further currencies to each other. A dictionary from code to factor covers any number of them and every pairing, so I take that as one optional last parameter, otherToEUR.

I also consider having the method read missing factors from the table itself. The header says it touches no database and that callers supply the factors, and that is a useful property: the calculation can be checked with plain numbers. Keeping it means the caller fetches the factor, probably through getExchangeRate, and passes it on. The header needs rewording, though, because it speaks of three factors only.

Another route is to collapse all the branches into one quotient with EUR fixed at 100. It would be shorter, but 1/100*x and 1*x/100 can differ in the last bits of a double, and the present EUR branch uses the second form. Callers should get the same results to the last digit, so I leave the existing formulas alone and extend the chains in their own style.

Both lookups happen once, before the comparison of the two codes, and give me nowIsOther and lastIsOther with their factors. Each of the four existing chains then ends with a branch on lastIsOther, and a fifth block handles nowIsOther against EUR, RMB, USD, GBP and another supplied currency. With CHF at 125, CHF against EUR becomes 1/125*100, or 0.8, where the present code gives 1. With SEK at 1000 as well, CHF against SEK becomes 1/125*1000, which is 8.

The lookup needs care with null. Dictionary.TryGetValue throws on a null key, whereas a null currency passed today simply falls through the comparisons and leaves 1. I therefore turn away a null currency before touching the dictionary, along with a null dictionary, which is what every existing call will have. In both cases the helper reports that nothing is found and the old result stands.

A caller might also fill the dictionary with all the rates it has, including USD. The blocks are separate ifs, so without a rule a nowCurrency of USD would enter the USD block and then the fifth one, and the second assignment would overwrite the first. The helper refuses the four fixed codes, so the explicit arguments always win and at most one block runs. The comment that counts four blocks becomes five and its claim stays true.

A factor of 0 deserves a thought, because getExchangeRate gives 0 for a code with no row, such as CHF in the existing tests. If that 0 goes straight into the dictionary, a division by it gives Infinity and a multiplication by it gives 0. The visible formulas already do the same with a zero GBPtoEUR, so I keep further currencies consistent with the fixed ones. The result is at least conspicuous, unlike a plausible 1. Leaving the code out of the dictionary gives 1.

For existing callers the new parameter defaults to null, so five-argument calls still compile. The layout code asks for RMB against EUR with zeros for the two factors it does not need, and the tests ask for RMB against USD; neither passes a dictionary, so neither can reach a new branch. Assemblies built against the old signature would need rebuilding, which probably happens anyway since these projects appear to be built together.

Tests should pin each direction with plain numbers: RMB against CHF at 0.15625, EUR against CHF at 1.25, CHF against EUR at 0.8, and CHF against SEK at 8, all with a small tolerance. USD and GBP against CHF, and the reverse, should be covered too, since each has its own line and a swapped factor there would otherwise pass unnoticed.

The negative cases matter just as much. A code missing from the dictionary should still give 1, a null code should give 1 and not throw, and equal codes should give 1 even when the dictionary lists them. A dictionary holding a deliberately wrong USD factor should leave a USD against GBP result equal to the one without a dictionary. None of these needs a connection, because the method still works only on what it is given.

@@ -1,11 +1,13 @@
 /*
  * Reads and updates currency conversion factors stored in the C1 column of the UnitsConvert table,
- * keyed by Units, through Helper's user-defined connection. It also turns three to-EUR factors
- * into a multiplier between two currencies. The two database methods open the connection only if
+ * keyed by Units, through Helper's user-defined connection. It also turns to-EUR factors into a
+ * multiplier between two currencies: RMB, USD and GBP have their own arguments, and further
+ * currencies can be given in a dictionary. The two database methods open the connection only if
  * it is closed and do not close it afterwards. getCurrencyRateData touches no database, so callers
  * must supply the factors themselves.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace CalculationLibrary
@@ -78,15 +80,42 @@
             return count == 1;
         }
 
+        /// <summary>
+        /// Finds the to-EUR factor of a currency other than RMB, EUR, USD and GBP.
+        /// </summary>
+        private bool findOtherFactor(string currency, IDictionary<string, double> otherToEUR, out double factor)
+        {
+            factor = 0;
+            // TryGetValue throws on a null key, so a null currency is turned away here.
+            if (otherToEUR == null || currency == null)
+                return false;
+
+            // The four fixed currencies never come from the dictionary, even if it lists them, so
+            // the explicit arguments always win.
+            if (currency=="RMB" || currency=="EUR" || currency=="USD" || currency=="GBP")
+                return false;
+
+            return otherToEUR.TryGetValue(currency, out factor);
+        }
+
         //公式中汇率计算
-        public double getCurrencyRateData(string nowCurrency,string lastCurrency,double RMBtoEUR,double USDtoEUR,double GBPtoEUR)
-        {
-            // Remains 1 when both currencies are equal or when the pair is not one of those
-            // handled below.
+        /// <summary>
+        /// Gives the multiplier between two currencies. otherToEUR may hold the factors of further
+        /// currencies, keyed by currency code and on the same scale as the three arguments before
+        /// it, where EUR itself counts as 100.
+        /// </summary>
+        public double getCurrencyRateData(string nowCurrency,string lastCurrency,double RMBtoEUR,double USDtoEUR,double GBPtoEUR,IDictionary<string, double> otherToEUR = null)
+        {
+            // Remains 1 when both currencies are equal or when either of them is neither a fixed
+            // currency nor listed in otherToEUR.
             double cycleRate=1;
+            double nowOtherToEUR;
+            double lastOtherToEUR;
+            bool nowIsOther = findOtherFactor(nowCurrency, otherToEUR, out nowOtherToEUR);
+            bool lastIsOther = findOtherFactor(lastCurrency, otherToEUR, out lastOtherToEUR);
             if (nowCurrency != lastCurrency)
             {
-                // The four blocks are separate ifs, but nowCurrency can match at most one of them,
+                // The five blocks are separate ifs, but nowCurrency can match at most one of them,
                 // so at most one assignment runs.
                 if (nowCurrency=="RMB")
                 {
@@ -108,6 +137,10 @@
                     {
                         cycleRate =1/RMBtoEUR*GBPtoEUR;
                     }
+                    else if(lastIsOther)
+                    {
+                        cycleRate =1/RMBtoEUR*lastOtherToEUR;
+                    }
                     
                 }
                 
@@ -127,6 +160,10 @@
                     {
                         cycleRate =1*GBPtoEUR/100;
                     }
+                    else if(lastIsOther)
+                    {
+                        cycleRate =1*lastOtherToEUR/100;
+                    }
                     
                 }
                 
@@ -145,6 +182,10 @@
                     {
                         cycleRate =1/USDtoEUR*GBPtoEUR;
                     }
+                    else if(lastIsOther)
+                    {
+                        cycleRate =1/USDtoEUR*lastOtherToEUR;
+                    }
                     
                 }
                 
@@ -162,6 +203,38 @@
                     else if(lastCurrency=="USD")
                     {
                         cycleRate =1/GBPtoEUR*USDtoEUR;
+                    }
+                    else if(lastIsOther)
+                    {
+                        cycleRate =1/GBPtoEUR*lastOtherToEUR;
+                    }
+                    
+                }
+                
+                if (nowIsOther)
+                {
+                    
+                    if(lastCurrency=="EUR")
+                    {
+                        // With a factor of 125, this gives 1/125*100 = 0.8.
+                        cycleRate =1/nowOtherToEUR*100;
+                    }
+                    else if(lastCurrency=="RMB")
+                    {
+                        cycleRate =1/nowOtherToEUR*RMBtoEUR;
+                    }
+                    else if(lastCurrency=="USD")
+                    {
+                        cycleRate =1/nowOtherToEUR*USDtoEUR;
+                    }
+                    else if(lastCurrency=="GBP")
+                    {
+                        cycleRate =1/nowOtherToEUR*GBPtoEUR;
+                    }
+                    else if(lastIsOther)
+                    {
+                        // Both currencies come from the dictionary.
+                        cycleRate =1/nowOtherToEUR*lastOtherToEUR;
                     }
                     
                 }
